When a link in the about dialog cannot be opened, for example because no browser or mail program is registered, the click appears to do nothing. The error goes to Trace only, which an ordinary user never sees, so they can't tell a broken link from a missed click.

A failed launch from any of the dialog's links should be reported to the user on screen, with the address that was tried, when it is known, and the reason, so they can still use the address by hand. The dialog must stay open, clicks must still never throw, and the existing Trace output should stay as it is.

Three click handlers start something through the shell: one for the company link, one shared by the labels wired to Generic_LinkClicked, and one for the email link. Each wraps Process.Start in a try block and catches every Exception. The catch writes an "[EX]" line with the handler's name to Trace, then ex.Message, and nothing more. With no trace listener being watched, the failure is invisible: the user clicks, the dialog sits there, and no hint is given.

Catching is right, because a missing mail program should not bring down an about box. The fault is that the catch treats the failure as finished once it is traced. These links exist to get someone to help or support, so the person most likely to click one is the person least served by silence. The catch has to end with something on the screen.

The message should carry the target as well as the reason. "No application is associated" alone leaves the user stuck, whereas the address lets them paste it into a browser or mail program themselves. For the email link this matters most, since the handler's target is a fixed mailto URI and the label's displayed text plays no part in it. So the target has to be available inside the catch, which means each handler keeps it in a local declared before its try block.

I want the tracing and the message in one private method that takes the handler name, the target and the exception. Three copies of a message box would drift apart, and the two Trace lines are already the same pattern repeated with a different name. The text "[EX] AboutForm." plus the handler name plus a colon reproduces the present first line exactly for all three, and ex.Message still follows as the second.

It is tempting to go further and move Process.Start into the shared method too, leaving each handler a single call. I decide against it because the company link reads Messages.AboutCompanyUrl inside its try block. Passed as an argument from an unguarded handler, a failure while reading that property would escape the click. So that handler starts with a null target and assigns it within the try. The shared label handler does the same with linkLabel.Text, which also keeps its quiet skip for a sender that is not a LinkLabel.

Another option is to set ErrorDialog on a ProcessStartInfo and let the system show its own box. That covers shell errors only: an empty file name is rejected by Process.Start before the shell is involved, and I would have no control over whether the address appears. A message box from the catch covers every exception the handlers already swallow.

Take a support label whose text has been reworded to "Online help". Process.Start is handed that string, finds nothing to open and throws a Win32Exception. Today Trace receives "[EX] AboutForm.Generic_LinkClicked:" and the system's message, and the screen shows nothing. Afterwards Trace receives the same two lines, and a warning box shows "Online help", a blank line and the system's message. If the label's text is empty, Process.Start throws an InvalidOperationException instead; the target is then an empty string, so the box shows the exception message alone rather than opening with blank lines. A null target, from a failure while reading the company address, takes the same path.

I keep new wording out of the box. The labels take their content from resources and are probably translated, so a hard-coded English sentence would look out of place. The target and the exception's message are enough, and the latter usually arrives in the system's or framework's language. The caption is the form's own Text, which probably comes from the same resources; it is worth checking that it is not blank.

The box is owned by the form, so it opens above the about dialog and returns to it when dismissed. Nothing in the handlers touches DialogResult, so the dialog stays open. HotKeysForm creates this form in a using statement with the parameterless constructor, and that use needs no change. The opening comment and the one in the company link's handler both say failures are only traced, so both have to be corrected along with the behaviour.

A check should make each of the three handlers fail and pin four things: the two Trace lines are unchanged, one warning appears, it contains the attempted target and the exception message, and the about dialog is still open afterwards. The empty label text deserves its own case, as does a successful launch, which must show no box. Since the box is modal, such checks are easiest by hand, on a machine or account with no default mail program for the email link.

@@ -3,8 +3,9 @@
  * resources: a version line, labelled help, support and email links, and an OK button that closes
  * the dialog with DialogResult.OK and is also triggered by Enter. On Load it applies the shared
  * theme from GlobalHotKeyManager, then recolours the links and writes the version text. Each link
- * click passes a target to the shell through Process.Start. Launch errors are only written to
- * Trace.
+ * click passes a target to the shell through Process.Start. Launch errors are written to Trace
+ * and shown to the user in a message box, together with the target when it is known, and leave
+ * the dialog open.
  */
 namespace AlneNex.SlimKeys {
     using System;
@@ -191,18 +192,17 @@
 		}
 
         private void AlneNexLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // A launch failure, such as no default handler, is only traced; the click never throws
-            // and the dialog stays open.
+            // A launch failure, such as no default handler, is traced and shown to the user; the
+            // click never throws and the dialog stays open.
+            string target = null;
             try {
                 // The target comes only from Messages.AboutCompanyUrl, not from the label's text,
                 // unlike the shared handler below.
-                Process.Start(Messages.AboutCompanyUrl);
+                target = Messages.AboutCompanyUrl;
+                Process.Start(target);
             }
             catch (Exception ex) {
-                // Each handler writes an "[EX]" tag with its own name, then the exception message
-                // on a second line; the stack trace is not recorded.
-                Trace.WriteLine("[EX] AboutForm.AlneNexLink_LinkClicked:");
-                Trace.WriteLine(ex.Message);
+                ReportLaunchFailure("AlneNexLink_LinkClicked", target, ex);
             }
         }
 
@@ -210,6 +210,8 @@
         /// Shared by every LinkLabel wired to it; each opens whatever it displays.
         /// </summary>
         private void Generic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Declared outside the try block so that a failure can be reported with its target.
+            string target = null;
             try {
                 // Determine which LinkLabel was clicked
                 System.Windows.Forms.LinkLabel linkLabel = sender as System.Windows.Forms.LinkLabel;
@@ -219,25 +221,46 @@
                     // The label's own visible text goes straight to the shell, so the Support and
                     // Help texts in the resources must stay openable URLs; rewording them breaks
                     // the link.
-                    Process.Start(linkLabel.Text);
+                    target = linkLabel.Text;
+                    Process.Start(target);
                 }
             }
             catch (Exception ex) {
-                Trace.WriteLine("[EX] AboutForm.Generic_LinkClicked:");
-                Trace.WriteLine(ex.Message);
+                ReportLaunchFailure("Generic_LinkClicked", target, ex);
             }
         }
 
         private void emailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The target is a fixed mailto URI, so the system's default mail handler opens;
+            // the label's displayed text plays no part.
+            string target = "mailto:support@vendor.example";
             try {
-                // The target is a fixed mailto URI, so the system's default mail handler opens;
-                // the label's displayed text plays no part.
-                Process.Start("mailto:support@vendor.example");
+                Process.Start(target);
             }
             catch (Exception ex) {
-                Trace.WriteLine("[EX] AboutForm.emailLinkLabel_LinkClicked:");
-                Trace.WriteLine(ex.Message);
-            }
+                ReportLaunchFailure("emailLinkLabel_LinkClicked", target, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed launch, then tells the user about it. The target is shown so that it can
+        /// still be used by hand.
+        /// </summary>
+        private void ReportLaunchFailure(string handlerName, string target, Exception ex) {
+            // An "[EX]" tag with the name of the failing handler, then the exception message on a
+            // second line; the stack trace is not recorded.
+            Trace.WriteLine("[EX] AboutForm." + handlerName + ":");
+            Trace.WriteLine(ex.Message);
+
+            // Only the target and the exception's own message are shown, so there is no wording
+            // here that would need translating.
+            string text = ex.Message;
+            // The target is null if reading it failed, and empty if the clicked label has no text.
+            if (!string.IsNullOrEmpty(target)) {
+                text = target + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            // Owned by this form, so it opens above the dialog and returns to it when dismissed.
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 	}
 
